The filter settings can be written out as config lines and as macro strings, but neither form can be read back into the object. Only the command payload works in both directions, so anyone holding a saved config has to split the text and assign each property by hand. Let the class load its seven parameters from both forms. Lines for other IDs or sub-blocks, unknown parameter numbers and unusable values should be skipped without error, leaving the current settings alone. The caller should learn how much was taken. The text written today must not change.

The class produces three text forms, and the header comment pairs only one of them: GetEPACommandPayload and SetEPACommandPayload share an order and a set of widths. Config lines and macro strings have writers and no matching readers. GetEPAConfigString appends seven CRLF-terminated lines and GetEPAMacroString formats one value behind a prefix, and after that the text is a dead end as far as this object is concerned.

That matters because a config line is the form most likely to be kept and loaded again. A caller who wants to restore settings has to know that the fourth number is the parameter index, that the third is the sub-block, and which index belongs to which property. All of that knowledge already sits in this class, so the reading belongs here too.

The shape of a line dictates the parser. With ID 5 the prefix is "10,5,", and with FILTER_7_TYPE at 3 the first line is "10,5,10,1,3". I can build the exact beginning a line must have, prefix plus sub-block plus comma, and compare it ordinally. Whatever follows is the parameter number, one comma, and the value.

Matching on the whole beginning, including its final comma, is safer than splitting and comparing pieces loosely. A line for ID 50 begins "10,50,10," and does not start with "10,5,10,", so it cannot be mistaken for one belonging to ID 5. The writer appends to whatever text it is given, which means one string can hold the lines of several objects, so skipping lines that belong elsewhere is a normal case and not an error.

Splitting the whole line on commas is tempting, but it breaks on string values. The writer puts FILTER_7_FCY into the line without any quoting, so a value of "1,000" comes out as "10,5,10,2,1,000". I look for the first comma after the beginning and take everything behind it as the value, which gives back "1,000" whole. An empty string value works the same way: "10,5,10,2," yields an empty value, not a malformed line.

The writer ends lines with CRLF, and I also accept a bare line feed, since saved text can pass through tools that rewrite line endings. The cost is that a string value containing a line break does not survive the trip. A CRLF inside a value cannot survive in a format with one line per value and no escaping anyway, and changing what is written to fix that is out of the question because saved configs may depend on it.

The reader mirrors the writer's two overloads. One takes the text alone and builds the prefix from the object's own ID; the other takes an explicit prefix for callers who compose their own or who want to load lines saved under another ID. ID itself is never altered by loading: it is part of the address of a line, not one of the seven values. Somebody loading a config with a different ID through the short overload gets nothing applied, and the result tells them so.

For that to hold, the writer and the reader must agree on the prefix and on the sub-block. Today the prefix is formatted inline and the sub-block is a literal 10 repeated in each of the seven lines and again in the guard of GetEPAMacroString. I pull the prefix into one private method and the sub-block into one private constant, and point both directions at them. The constant has the same UInt16 type as the cast it replaces, so the formatted text stays identical. I leave the 10 in GetEPAGroupConfigString alone, because that one is the leading number of the prefix, which merely has the same value as the sub-block.

Storing a value is the same job for both forms, so a single private switch on the parameter number does it, with the same cases 1 to 7 that the writer uses. It assigns through the public properties, as the rest of the class appears to do, so change events and range handling should behave as for any other input. String values go through the matching validator first. The setter probably drops a bad string silently, and without asking beforehand I could not report truthfully whether the value was taken.

The two byte values need a parse. Byte.TryParse fits the file's habit of dropping rejected input without an exception: "abc" or "300" is refused and the current value stays. A number that does fit a byte but lies above the allowed range goes to the setter, which should clamp it; I count that as applied, since the property is in fact assigned. It does mean 300 and 200 are treated differently, which I accept, because text that does not fit the field's type is not a setting that can be stored.

For the result, the config reader returns the number of lines applied and the macro reader returns a bool. A complete set for the object gives 7, and text with nothing for it gives 0. I prefer that to a plain yes or no for config text, because a partially damaged config is the interesting case and a caller can compare the count with what was expected. A parameter that appears twice is applied twice, the later line wins, and both lines count.

An example from start to finish: an object with ID 5 is given "10,5,10,1,3\r\n10,6,10,1,4\r\n10,5,10,9,7\r\n". At present there is no member to hand this to. With the new reader the first line sets FILTER_7_TYPE to 3, the second has the wrong ID, the third names parameter 9, which the switch does not know, and the result is 1. On the macro side, writing FILTER_7_TYPE 4 with prefix "P" gives "P,4"; reading that with the same prefix, sub-block 10 and parameter 1 assigns 4 and returns true, while sub-block 11 returns false before the text is examined.

I considered one reader that guesses the format from the text, and decided against it. A macro string carries neither its sub-block nor its parameter number, so the caller must supply them, just as when writing. Loading is also not made all-or-nothing: lines apply as they are met and parameters without a line keep their value, which permits a config that carries only some of the settings. Anyone who wants a clean slate can reset to defaults first.

Tests should pin the round trip above all: fill one object, write its config, load it into another with the same ID, and expect 7 and equal values, including a string with a comma and an empty one. Beyond that, they should cover bare line feeds, which must load like CRLF, and an ID sharing leading digits, an unknown parameter number, a non-numeric byte and an overlong string, each of these four leaving the old value in place. The written config and macro text should also be compared against fixed strings, since those lines are touched and their output must not move.

@@ -6,7 +6,9 @@
  * properties to those text forms. Config lines and macro strings key each field by sub-block 10
  * and its parameter number, while the command payload places the fields back to back at their
  * maximum widths. GetEPACommandPayload and SetEPACommandPayload use the same field order and
- * widths.
+ * widths. SetEPAConfigString and SetEPAMacroString read config lines and macro strings back through
+ * the property setters; text that does not belong to this object or holds an unusable value is
+ * skipped without error.
  */
 using System;
 using System.ComponentModel;
@@ -281,7 +283,13 @@
     
 		#region EPA Command Platform and Constant Members
 		/// <summary>
-		/// ParameterNumber is the index used in config lines and in the GetEPAMacroString switch.
+		/// Sub-block that all seven parameters belong to, in config lines and in macro requests.
+		/// </summary>
+		private const UInt16 EPASubBlockNumber = 10;
+
+		/// <summary>
+		/// ParameterNumber is the index used in config lines and in the switches that write and
+		/// read single parameter values.
 		/// MaxParameterSize is the field width in the command payload, and for string fields it
 		/// also matches the validator's length limit.
 		/// </summary>
@@ -397,21 +405,64 @@
 		}
 
 		public virtual void GetEPAConfigString(ref string configString) {
-			// Builds the prefix shared by every line. With ID 5, the prefix is "10,5,".
-			string configstrbegin = String.Format( "{0},{1},", (UInt16)10, ID );
+			string configstrbegin = GetEPAConfigBeginning();
 			GetEPAConfigString( configstrbegin, ref configString );
 		}
 
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString) {
 			// One CRLF-terminated line per parameter 1 to 7, appended to configString. With prefix
 			// "10,5," and FILTER_7_TYPE 3, the first line is "10,5,10,1,3".
-			configString = configString + String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(10), (UInt16)(1), FILTER_7_TYPE );
-			configString = configString + String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(10), (UInt16)(2), FILTER_7_FCY );
-			configString = configString + String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(10), (UInt16)(3), FILTER_7_GAIN );
-			configString = configString + String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(10), (UInt16)(4), FILTER_7_SLOPE );
-			configString = configString + String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(10), (UInt16)(5), FILTER_7_SFT );
-			configString = configString + String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(10), (UInt16)(6), FILTER_7_BW );
-			configString = configString + String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(10), (UInt16)(7), FILTER_7_ENABLE );
+			configString = configString + String.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)(1), FILTER_7_TYPE );
+			configString = configString + String.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)(2), FILTER_7_FCY );
+			configString = configString + String.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)(3), FILTER_7_GAIN );
+			configString = configString + String.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)(4), FILTER_7_SLOPE );
+			configString = configString + String.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)(5), FILTER_7_SFT );
+			configString = configString + String.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)(6), FILTER_7_BW );
+			configString = configString + String.Format( "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)(7), FILTER_7_ENABLE );
+		}
+
+		/// <summary>
+		/// Reads config lines written under this object's current ID. Lines for another ID are
+		/// skipped, and ID itself is not changed. Returns the number of lines applied.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configString) {
+			return SetEPAConfigString( GetEPAConfigBeginning(), configString );
+		}
+
+		/// <summary>
+		/// Reads the lines that start with configBeginning and the sub-block number. Parameters
+		/// without a usable line keep their value. Returns the number of lines applied.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configBeginning, string configString) {
+			// With prefix "10,5,", only lines starting with "10,5,10," belong to this object.
+			string lineBeginning = String.Format( "{0}{1},", configBeginning, EPASubBlockNumber );
+			int appliedLines = 0;
+
+			// The writer ends lines with CRLF. A bare LF is accepted as well.
+			string[] lines = configString.Split( new string[]{ "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries );
+			foreach( string line in lines ) {
+				if( !line.StartsWith( lineBeginning, StringComparison.Ordinal ) ) continue;
+
+				// Only the first comma separates number and value, because string values are
+				// written unquoted and may hold commas themselves.
+				int commaPos = line.IndexOf( ',', lineBeginning.Length );
+				if( commaPos < 0 ) continue;
+
+				uint parameterNumber;
+				string numberText = line.Substring( lineBeginning.Length, commaPos - lineBeginning.Length );
+				if( !UInt32.TryParse( numberText, out parameterNumber ) ) continue;
+
+				if( SetEPAParameterValue( parameterNumber, line.Substring( commaPos + 1 ) ) ) appliedLines++;
+			}
+
+			return appliedLines;
+		}
+
+		/// <summary>
+		/// Builds the prefix shared by every config line. With ID 5, the prefix is "10,5,".
+		/// </summary>
+		private string GetEPAConfigBeginning() {
+			return String.Format( "{0},{1},", (UInt16)10, ID );
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString){
@@ -421,7 +472,7 @@
 
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring) {
 			// Requests for any other sub-block leave macrostring untouched.
-			if (subBlockNumber != 10) return;
+			if (subBlockNumber != EPASubBlockNumber) return;
 
 			switch (parameterNumber) {
 				case 1:
@@ -452,6 +503,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back a string written by GetEPAMacroString with the same prefix and numbers.
+		/// Returns false, and changes nothing, when the text does not match or its value is unusable.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring) {
+			if (subBlockNumber != EPASubBlockNumber) return false;
+
+			string macroBeginning = string.Format("{0},", prefix);
+			if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal)) return false;
+
+			return SetEPAParameterValue(parameterNumber, macrostring.Substring(macroBeginning.Length));
+		}
+
+		/// <summary>
+		/// Stores one parameter given as text, using the same numbers as GetEPAMacroString. Numbers
+		/// that fit a byte are left to the setter's clamp; other text for a byte field is refused.
+		/// </summary>
+		private bool SetEPAParameterValue(uint parameterNumber, string value) {
+			byte number;
+
+			switch (parameterNumber) {
+				case 1:
+					if (!Byte.TryParse(value, out number)) return false;
+					FILTER_7_TYPE = number;
+					return true;
+				case 2:
+					// The setter drops a bad string silently, so it is checked here first.
+					if (!IsValidFILTER_7_FCY(value)) return false;
+					FILTER_7_FCY = value;
+					return true;
+				case 3:
+					if (!IsValidFILTER_7_GAIN(value)) return false;
+					FILTER_7_GAIN = value;
+					return true;
+				case 4:
+					if (!IsValidFILTER_7_SLOPE(value)) return false;
+					FILTER_7_SLOPE = value;
+					return true;
+				case 5:
+					if (!IsValidFILTER_7_SFT(value)) return false;
+					FILTER_7_SFT = value;
+					return true;
+				case 6:
+					if (!IsValidFILTER_7_BW(value)) return false;
+					FILTER_7_BW = value;
+					return true;
+				case 7:
+					if (!Byte.TryParse(value, out number)) return false;
+					FILTER_7_ENABLE = number;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public virtual void GetEPAPayloadLength(ref string payloadLength) {
 			// Sums the maximum widths: 3 + 10 + 7 + 7 + 3 + 7 + 6 + 0 = 43, returned as the text
 			// "43".
